The player tests only check gravity flipping in one direction. Nothing shows that a second tap or a second W press turns gravity back, or that touch and keyboard share the same gravity state. Nothing checks that the player responds to input again after a respawn or after the game is unpaused. A leftward drag never checks which way the sprite faces. The camera bounds are only tried one axis at a time, never at a corner. These cases should be covered so that a regression in the flip, resume or respawn paths fails a test.

The suite drives the level through simulated touches, held keys and Engine.Step frames. Almost every flip check in it stops after the first flip. TapOnTheRightHalfFlipsGravityAndTheSprite taps once and expects gravity 9.81, a localScale.y of -1 and one gravityChangeSound. The keyboard test presses W once before pausing. It then shows that holding W for another frame does not flip again. It releases W and presses it again only while paused, never to show that a new press really flips back. A player script that sets gravity to +9.81 instead of negating it would pass every current assertion. So would one that sets the sprite's y scale to -1 instead of mirroring it. The header comment describes a flip as a sign change from -9.81, so the way back should be pinned as well.

For the touch path, I want a test that taps the right half twice at x 600 with TouchPhase.Began. Today the suite never does this while the player is alive. The only second tap is in the hazard test, where it is expected to be ignored. After two taps, gravity should be back at -9.81, localScale.y back at 1, and Sfx should hold gravityChangeSound twice in order. Sfx records every effect in sequence, so comparing against a two-element array also rules out an extra or missing sound.

A second new test mixes the two input paths. One right-half tap sends gravity to 9.81. Holding W for one 0.1 s step should then send it back to -9.81, with the sprite upright and two gravity sounds. If touch and keyboard each kept their own idea of the current direction, the W press would set 9.81 again and this test would catch it. I keep this separate from the pure touch test so that a failure shows which path broke.

For the keyboard I add a separate test rather than extend KeyboardTurnsThePlayerAndFlipsGravityOncePerPress. That test already presses W while paused and leaves it held through the resume, then moves on to D and A. Adding a release-and-press cycle at its end would make its state hard to follow. The new test presses W and steps, then releases W and steps again. It asserts that releasing alone leaves gravity at 9.81. It then presses W again, steps, and expects -9.81, localScale.y of 1 and two gravity sounds. This is the counterpart of the existing "only a new press flips it" comment. The old test shows that a held key does nothing. The new one shows that a fresh press does something.

The drag test checks localScale.x only after the rightward drag to 160, where it must be -1. After the leftward drag to 40 it checks only the velocity. The keyboard test shows that facing left with A gives a localScale.x of 1. So the same check belongs after the drag to 40, next to the -movementSpeed assertion. This also shows that the later -1 comes from the change of direction and is not left over from some earlier state.

The camera theory tries five positions, each clamped on at most one axis. The comment gives a 40 x 20 world and a 20 x 10 view at aspect 2. That leaves the camera centre within ±10 on x and ±5 on y. A corner case clamps both axes at once. The player at (30, 30) should put the camera at (10, 5), and the player at (-30, -30) should put it at (-10, -5). Under the current data, a clamp that handled x and y in exclusive branches would still pass, because no row needs both at once. The two new rows close that gap. Both follow the same arithmetic as the existing rows, such as (30, 0) giving (10, 0) and (0, -30) giving (0, -5).

The hazard test proves the player ignores a right-half tap while dead, and that respawn puts gravity back to -9.81. It does not prove that input works again afterwards. A respawn that cleared beKilled but left an input lock set would pass. I add one more right-half tap at the end, after the -9.81 assertion, and expect 9.81. I deliberately check only gravity here and not localScale.y. The assertions around the respawn check position, alpha, smoke, velocity and gravity, but not the sprite's y scale, so its value after a respawn is not something I want to fix in place.

The pause test has the same shape. It shows a paused touch at 600 leaves gravity at -9.81, and that the second pauseGame call brings timeScale back to 1 and hides the background. It never shows that play really resumes. I add a tap after the resume and expect 9.81. That pins down that pausing blocks input, not just that input is broken. The keyboard test touches on this, but only with D and A after the resume, never with a gravity flip.

I considered a few other cases and left them out. A non-player collider touching the hazard, a bullet hitting an untagged solid, and a respawn without a checkpoint all depend on behaviour the suite says nothing about. I would be writing a specification rather than sharpening one. The added cases use only what the file already uses: Level, Touch with x 600 or a left-half drag, Input.SetKey with KeyCode.W, Engine.Step, Sfx, Physics2D.gravity and localScale. So they need no new helpers or imports.

To make the effect concrete, take two Began taps at 600. Under the current suite, nothing checks the second tap, so a player that always sets gravity to +9.81 passes. Under the new test, the expected -9.81 would fail against that 9.81. For the corner row, a player at (30, 30) must put the camera at x 10 and y 5 within four decimals. That is a case no current row exercises.

No existing assertion is removed or loosened. The new tests are independent Facts, so each starts from Level() with gravity at -9.81, as the header comment says.

@@ -23,6 +23,32 @@
     }
 
     [Fact]
+    public void SecondTapOnTheRightHalfFlipsGravityBack()
+    {
+        Player player = Level();
+        Touch(600f, TouchPhase.Began);
+        Touch(600f, TouchPhase.Began);
+        // A second tap undoes the first: gravity returns to -9.81 and the sprite stands upright.
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.Equal(1f, player.transform.localScale.y);
+        Assert.Equal(new[] { player.gravityChangeSound, player.gravityChangeSound }, Sfx);
+    }
+
+    [Fact]
+    public void TouchAndKeyboardShareOneGravityState()
+    {
+        Player player = Level();
+        Touch(600f, TouchPhase.Began);
+        Assert.Equal(9.81f, Physics2D.gravity.y);
+        // A W press after a tap flips back rather than flipping to 9.81 a second time.
+        Input.SetKey(KeyCode.W, true);
+        Engine.Step(0.1f);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.Equal(1f, player.transform.localScale.y);
+        Assert.Equal(new[] { player.gravityChangeSound, player.gravityChangeSound }, Sfx);
+    }
+
+    [Fact]
     public void DragOnTheLeftHalfMovesThePlayerAtMovementSpeed()
     {
         Player player = Level();
@@ -34,6 +60,8 @@
         // position.
         Touch(40f, TouchPhase.Moved);
         Assert.Equal(-player.movementSpeed, body.velocity.x, 4);
+        // Facing left gives a localScale.x of 1, the same as the A key.
+        Assert.Equal(1f, player.transform.localScale.x);
         Touch(160f, TouchPhase.Moved);
         Assert.Equal(player.movementSpeed, body.velocity.x, 4);
         Assert.Equal(-1f, player.transform.localScale.x);
@@ -74,6 +102,24 @@
         Input.SetKey(KeyCode.A, true);
         Engine.Step(0.1f);
         Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ReleasingAndPressingWAgainFlipsGravityBack()
+    {
+        Player player = Level();
+        Input.SetKey(KeyCode.W, true);
+        Engine.Step(0.1f);
+        Input.SetKey(KeyCode.W, false);
+        Engine.Step(0.1f);
+        // Releasing W alone changes nothing.
+        Assert.Equal(9.81f, Physics2D.gravity.y);
+        // A fresh press flips gravity and the sprite back.
+        Input.SetKey(KeyCode.W, true);
+        Engine.Step(0.1f);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.Equal(1f, player.transform.localScale.y);
+        Assert.Equal(new[] { player.gravityChangeSound, player.gravityChangeSound }, Sfx);
     }
 
     // The example's world is 40 x 20 around the origin; an aspect of 2 makes the view 20 x 10.
@@ -83,6 +129,8 @@
     [InlineData(30f, 0f, 10f, 0f)]
     [InlineData(0f, 30f, 0f, 5f)]
     [InlineData(0f, -30f, 0f, -5f)]
+    [InlineData(30f, 30f, 10f, 5f)]
+    [InlineData(-30f, -30f, -10f, -5f)]
     public void CameraFollowsThePlayerInsideWorldBounds(float x, float y, float cameraX, float cameraY)
     {
         Player player = Level();
@@ -126,6 +174,9 @@
         Assert.False(smoke.isPlaying);
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.magnitude);
         Assert.Equal(-9.81f, Physics2D.gravity.y);
+        // Once respawned, a right-half tap flips gravity again.
+        Touch(600f, TouchPhase.Began);
+        Assert.Equal(9.81f, Physics2D.gravity.y);
     }
 
     [Fact]
@@ -161,6 +212,9 @@
         pause.pauseGame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PauseBackground"));
+        // After resuming, the same touch flips gravity again.
+        Touch(600f, TouchPhase.Began);
+        Assert.Equal(9.81f, Physics2D.gravity.y);
     }
 
     [Fact]
